The background section takes over the antialias pass it shares with StageSection. Each time it initialises, it empties that pass and points it at the background scene. Whichever section set the pass up last therefore decides what both of them draw, so the background can show the wrong scene and the stage can lose its own. The background section should always draw its own scene, whatever order sections initialise in, and should leave the shared pass's sources and clear settings alone. Antialiasing and avatar compositing should stay. Pixels the background scene does not cover should be black.

The fault is in who owns the state of AvatarNinja2Game.AntialiasPass. InitSection fetches that pass, calls Clear on it, turns on both clear flags and adds BGScene.Instance as its source. Its own comment says the pass is shared with StageSection, which is why it has to be pointed back each time. initRenderProcesses then puts that same pass object first in this section's render process. So what the first step draws is not fixed when the process is built. It is whatever the shared pass happens to hold when the frame is rendered.

That only works while this section is the last one to have configured the pass. The game adds and removes this section through BGSection.Instance as an extra section, so it probably runs alongside a main section rather than replacing it. Two sections that both configure one pass at initialisation, and both render from it later, cannot both be right. The comment describes a repair at one moment, and nothing in InitSection keeps the pass that way afterwards.

Take a concrete order. The background section initialises and the shared pass holds only BGScene. Then StageSection initialises and, probably in the same manner, clears the pass and adds its own scene. On the next frame the first step draws the stage scene into the antialias target, and firstPass copies that image as if it were the background. In the opposite order, this section's Clear throws away the stage's source and the stage gets BGScene. With a private pass, the first order gives BGScene in the antialias target, because the stage's setup no longer reaches the pass this section renders, and in the second the stage's source is never removed.

The way out is already in this method. avatarPass is a plain RenderPass2D created with false, and it is given AntialiasPass.RenderTarget through SetRenderTarget. It shares the target without sharing the pass. I do the same for the background: a backgroundPass local to initRenderProcesses, aimed at the same target, with BGScene.Instance as its only source and both clear flags on. It takes the place of the shared pass at the head of the process. The target is the same one, so the background should keep its antialiasing.

I considered resetting the shared pass more often, for instance on every update. That would keep the background right at the cost of wiping the stage's setup every frame, so it moves the damage rather than ending it. Drawing BGScene straight into firstPass would also avoid the conflict, but it would bypass the antialias target and probably lose the smoothing the section goes there for.

Sharing the target itself stays safe within this process because of the order. backgroundPass fills it, firstPass copies it, and only then does avatarPass overwrite it. backgroundPass clears colour and depth before drawing, so leftovers from another section or from the magenta avatar image of the previous frame do not show through. The clear colour needs a decision, since today it is whatever the shared pass carries and this section never sets it. I choose black, which firstPass is already constructed with. If the shared pass uses something else, uncovered pixels will change to black.

Once the process has its own pass, InitSection has nothing left to do beyond calling the base, so the override can go and callers reach the inherited method. The opening comment and the one on avatarPass should describe the new arrangement. One thing still to check is that StageSection fills the shared pass itself and does not lean on this section having cleared it first.

A test should initialise the two sections in both orders and look at the shared pass and the rendered result. Initialising the background section must leave the shared pass's sources and clear flags as they were. Putting a different scene in the shared pass afterwards must still leave BGScene in the image firstPass copies. A background scene that leaves a corner empty should give black there, not magenta, and avatars should still be drawn over the background.

@@ -1,10 +1,11 @@
 /*
  * Renders a background scene and composites avatars over it, using one section instance built by
- * the static constructor. BGScene is drawn into the shared antialias pass, and firstPass copies
- * that result into its own target. avatarPass then redraws the antialias target with the avatar
- * scene. finalPass draws that target through the "BGAvatar" shader onto firstPass's target, which
- * the main pass presents. The steps depend on this order because the antialias target is
- * overwritten after its contents are copied.
+ * the static constructor. backgroundPass draws BGScene into the shared antialias target, and
+ * firstPass copies that result into its own target. avatarPass then redraws the antialias target
+ * with the avatar scene. finalPass draws that target through the "BGAvatar" shader onto
+ * firstPass's target, which the main pass presents. The steps depend on this order because the
+ * antialias target is overwritten after its contents are copied. Only the target is shared: the
+ * sources and clear settings of AntialiasPass are never changed here.
  */
 using Microsoft.Xna.Framework;
 using Quasar.Global;
@@ -53,18 +54,6 @@
         {
         }
 
-        public override void InitSection()
-        {
-            base.InitSection();
-            // AntialiasPass is shared with StageSection, so it is cleared and pointed back at
-            // BGScene each time this section initialises.
-            RenderPass2D renderPass = AvatarNinja2Game.AntialiasPass;
-            renderPass.Clear();
-            renderPass.MustClearColor = true;
-            renderPass.MustClearDepth = true;
-            renderPass.addSource(BGScene.Instance);
-        }
-
         protected override void initScenes()
         {
             AddScene(BGScene.Instance);
@@ -80,7 +69,18 @@
         {
 
             RenderProcess renderProcess = new RenderProcess();
-            renderProcess.addIntermediatePass(AvatarNinja2Game.AntialiasPass);
+            // AntialiasPass is shared with StageSection, which sets its own sources on it. Only
+            // its target is borrowed here, so neither section can change what the other draws.
+            RenderPass2D backgroundPass = new RenderPass2D(false);
+            backgroundPass.SetRenderTarget(AvatarNinja2Game.AntialiasPass.RenderTarget, false);
+            // The target may still hold another section's image or the last avatar image, so it
+            // is always cleared before BGScene is drawn.
+            backgroundPass.BackgroundColor = Color.Black;
+            backgroundPass.MustClearColor = true;
+            backgroundPass.MustClearDepth = true;
+            backgroundPass.addSource(BGScene.Instance);
+            renderProcess.addIntermediatePass(backgroundPass);
+
             // Draws the antialias target's current image, the rendered background, into this
             // pass's own target.
             RenderPass2D firstPass = new Quasar.Render.Passes.PreserveContentsRenderPass(Color.Black);
@@ -90,8 +90,8 @@
             renderProcess.addIntermediatePass(firstPass);
 
             RenderPass2D avatarPass = new RenderPass2D(false);
-            // Reuses the antialias target. By this step its background image has already been
-            // copied by firstPass.
+            // Reuses the antialias target that backgroundPass drew into. By this step its
+            // background image has already been copied by firstPass.
             avatarPass.SetRenderTarget(AvatarNinja2Game.AntialiasPass.RenderTarget, false);
             // Wherever no avatar is drawn, the pixels stay at this magenta clear colour when the
             // BGAvatar shader reads the target.
